A Kontoauszugdef record holds its Kopftext and Fusstext in variants D, E and F, each for slots 1 and 2, but only as separate fields. Code that knows the variant and slot only at run time has to branch over all the fields itself, and a mix-up there silently prints the wrong text.

The record should hand out the Kopftext or Fusstext for a given variant letter and slot number. A text that is not set should come back as null, without another variant standing in. Any letter other than upper-case D, E or F, or any slot other than 1 or 2, should be refused with an argument error. The existing fields must keep working as they do.

The record maps each text column to its own public field: KopftextD1 goes to Kopftextd1, FusstextD1 goes to Fusstextd1, and so on through the variants and slots. The variant and the slot are therefore part of the field name. That suits code that copies whole rows, because such code names every column anyway. It does not suit code that holds the variant and the slot as values and wants the one text that matches them.

The cause is simply that the name is the only key. If a variable holds 'E' and another holds 2, nothing on the record leads from that pair to Kopftexte2. The consumer has to write a branch of six cases for the Kopftext and another six for the Fusstext. The field names differ by one letter or one digit, so a slip there compiles without complaint and yields a text in the wrong variant. The record knows its own columns, so the choice belongs on the record, written once.

I want two public methods, GetKopftext and GetFusstext, each taking the variant as a Char and the slot as an Int32. Two methods rather than one with a third argument fits the way the fields are already split by name, and a call then says plainly which kind of text it asks for. Each switches over the letter and passes that variant's two fields to a small private helper, WaehleText, which picks by slot. That way the slot rule, including its refusal, exists once and cannot drift apart between Kopftext and Fusstext.

I considered replacing the separate fields with an array or a dictionary keyed by variant and slot. That would remove the switch, but the fields are public and other code probably reads and assigns them directly, so they have to stay. Keeping both a collection and the fields would give two copies of every text that must be held in step. Looking a field up through reflection from a composed name would be shorter, but it would turn a renamed field into a run-time failure. A plain switch is checked by the compiler and reads the current field value on each call.

Take a record with Kopftextd1 set to "Auszug" and Kopftexte2 set to "Statement". Today the consumer must already know that 'E' and 2 mean Kopftexte2 and write that name out. With the new method, GetKopftext('E', 2) goes to the case for E, passes Kopftexte1 and Kopftexte2 to the helper, and returns "Statement". GetKopftext('D', 1) returns "Auszug". If someone assigns Kopftexte2 afterwards, the next call returns the new value, because nothing is stored in between.

A missing text needs a decision. On the same record, GetKopftext('F', 1) finds Kopftextf1 null, and I return null. Falling back to D would be tempting, but nothing in the record says that D is the default variant, and a silent replacement would hide a definition that is incomplete. A consumer that wants a fallback can test the result and ask again with another letter. An empty string is likewise returned as it is, so the consumer can still tell an unset text from one left blank on purpose.

Wrong arguments are a different matter from missing texts. If GetKopftext('X', 1) returned null, it would look exactly like an unset text, and a typing mistake would end up as a blank heading. So an unknown letter and a slot such as 0 or 3 both raise ArgumentOutOfRangeException, with the parameter name and the offending value. When both are wrong, the letter is reported first, since the helper is only reached from a known variant.

The letters are compared exactly, so 'd' is refused. The columns are written with capital D, E and F, and the description of the parameter says so. Accepting lower case as well would be easy, but it would widen the contract without a known need, and it can be added later without hurting anyone. Narrowing it later could not be done so freely.

Beyond the methods, only descriptions need to follow. The header comment should mention the two methods next to what it says about ReadData, and the notes on Kopftextd1 and Fusstextd1, the first field of each group, should point to them, because that is where someone looking for a text will start. The methods only read fields, so neither the stored data nor the order of the parameters is touched.

A test should give all twelve fields distinct values and ask for every combination of letter and slot through both methods, since a swapped field is the most likely mistake in such a switch. It should also pin down that a null field gives null even while the D text is set, and that 'X', 'd', 0 and 3 are each refused with the right parameter name. No database is involved in the selection itself, so assigning the fields directly is enough.

@@ -5,7 +5,8 @@
  * column note on that field. Insert builds a positional INSERT from those parameters for every
  * column except ID, runs it, then runs the identity command supplied by the database object and
  * stores the result in Id. ReadData works the other way and fills all sixteen fields, ID included,
- * from the current reader row through the inherited Read helpers.
+ * from the current reader row through the inherited Read helpers. GetKopftext and GetFusstext
+ * return one of the twelve texts, chosen by variant letter and slot number.
  */
 using System;
 using System.Data.Common;
@@ -42,6 +43,7 @@
 
 		/// <summary>
 		/// KopftextD1               BIGTEXT(        65500)
+		/// First of the six Kopftext fields; GetKopftext selects one by variant and slot.
 		/// </summary>
 		public String Kopftextd1;
 
@@ -72,6 +74,7 @@
 
 		/// <summary>
 		/// FusstextD1               BIGTEXT(        65500)
+		/// First of the six Fusstext fields; GetFusstext selects one by variant and slot.
 		/// </summary>
 		public String Fusstextd1;
 
@@ -305,6 +308,64 @@
 		}
  
 		#endregion //Parameter
+		#region Texte
+		//----------------------------------------------------------
+		/// <summary>
+		/// GetKopftext returns the Kopftext of one variant and slot. A text that is not set
+		/// comes back as null; no other variant is put in its place.
+		/// </summary>
+		/// <param name="pVariante">D, E or F, in upper case as in the column names</param>
+		/// <param name="pNummer">1 or 2</param>
+		public String GetKopftext(Char pVariante, Int32 pNummer)
+		{
+			switch (pVariante)
+			{
+				case 'D':
+					return WaehleText(pNummer, Kopftextd1, Kopftextd2);
+				case 'E':
+					return WaehleText(pNummer, Kopftexte1, Kopftexte2);
+				case 'F':
+					return WaehleText(pNummer, Kopftextf1, Kopftextf2);
+				default:
+					throw new ArgumentOutOfRangeException("pVariante", pVariante, "Variant must be D, E or F");
+			}
+		}
+
+		//----------------------------------------------------------
+		/// <summary>
+		/// GetFusstext returns the Fusstext by the same rules as GetKopftext.
+		/// </summary>
+		/// <param name="pVariante">D, E or F, in upper case as in the column names</param>
+		/// <param name="pNummer">1 or 2</param>
+		public String GetFusstext(Char pVariante, Int32 pNummer)
+		{
+			switch (pVariante)
+			{
+				case 'D':
+					return WaehleText(pNummer, Fusstextd1, Fusstextd2);
+				case 'E':
+					return WaehleText(pNummer, Fusstexte1, Fusstexte2);
+				case 'F':
+					return WaehleText(pNummer, Fusstextf1, Fusstextf2);
+				default:
+					throw new ArgumentOutOfRangeException("pVariante", pVariante, "Variant must be D, E or F");
+			}
+		}
+
+		//----------------------------------------------------------
+		private static String WaehleText(Int32 pNummer, String pText1, String pText2)
+		{
+			switch (pNummer)
+			{
+				case 1:
+					return pText1;
+				case 2:
+					return pText2;
+				default:
+					throw new ArgumentOutOfRangeException("pNummer", pNummer, "Slot must be 1 or 2");
+			}
+		}
+		#endregion //Texte
 		#region Insert
 		//----------------------------------------------------------
 		/// <summary>
